The play tests split the captured output on '\n' only. The game probably writes its lines with WriteLine, and a StringWriter ends those with the platform newline. Where that newline is "\r\n", every line keeps a trailing '\r'. The Contains checks still pass, but the exact checks on the quit line and on the score line fail. The tests should read the output the same way whatever newline ends the lines. Both newline forms should be pinned by tests so a Linux-only run cannot hide the problem.

The Play helper in the test class hands the commands to global::Play.Run together with a fresh StringWriter. It then splits the whole output on the single character '\n'. A StringWriter ends every WriteLine with its NewLine property, which defaults to Environment.NewLine. Run probably writes each state line that way. On a platform whose newline is "\r\n", splitting on '\n' alone leaves a '\r' at the end of every element.

Most checks use Assert.Contains with a prefix or a middle piece of the line, so that stray character goes unnoticed. The exact checks do notice. Assert.Equal("quit at 4.22 s", lines[14]), Assert.Equal("quit at 29.22 s", lines[5]) and the full Assert.Equal on the "0 s: score 1234, …" line compare the whole element. Take output ending in "quit at 29.22 s\r\n". Today lines[5] is "quit at 29.22 s\r" and the check fails with strings that look identical in the report. With the fix, lines[5] is "quit at 29.22 s". Under a "\n" newline nothing changes: "quit at 29.22 s\n" gives "quit at 29.22 s" either way.

The fix belongs in the helper, because the bug lives in how the tests read the output, not in the game. I split on both "\r\n" and "\n" with StringSplitOptions.None. When more than one separator matches at a position, Split uses the first one in the array, but at a '\r' only "\r\n" can match, so the order of the two does not matter here. Keeping None rather than RemoveEmptyEntries keeps the shape of the array as it is now, including the empty element after the final newline. Every index the tests use today therefore still points at the same line. StringSplitOptions needs a using System, which the file lacks, so I add it.

I considered trimming each line instead. That would also strip trailing spaces the game might print and would quietly loosen every exact check, which a test must not do. A ReadLine loop over a StringReader would also work, but it drops the trailing empty element and changes the array in a way that is harder to reason about. A two-separator split is the smallest change that is exact.

Fixing the helper is not enough on its own. Where the build normally runs, Environment.NewLine is "\n", so the broken case never happens and a regression would slip back in unseen. I therefore let the helper take the newline explicitly. The existing one-argument Play keeps its signature and passes Environment.NewLine, so the existing tests still exercise the real platform default. A second overload sets NewLine on the StringWriter through an object initializer. If Run writes "\n" by hand rather than through WriteLine, the setting simply has no effect and the tests still hold.

Two theories pin the behaviour, each run with "\n" and with "\r\n". One repeats the player-death scenario and asserts the exact quit line at index 5. The other repeats the score scenario and asserts the exact "0 s: score 1234, enemy 10 …" line at index 1. Both also assert that no element ends in '\r'. That catches a stray carriage return even on lines the other checks only probe with Contains. The expected strings and indexes are the ones the existing facts already rely on, so the theories add no new assumptions about the game.

One edge case is left alone. A lone '\r' used as a newline is not split, because nothing on any supported platform produces it, and treating it as a separator could split a line that legitimately contains one. No existing check is dropped or weakened, and the facts keep their names and expectations.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -6,9 +7,15 @@
 {
     private static string[] Play(string commands)
     {
-        StringWriter output = new StringWriter();
+        return Play(commands, Environment.NewLine);
+    }
+
+    private static string[] Play(string commands, string newLine)
+    {
+        StringWriter output = new StringWriter { NewLine = newLine };
         global::Play.Run(new StringReader(commands), output);
-        return output.ToString().Split('\n');
+        // "\r\n" goes first so that a Windows newline is taken whole and leaves no '\r' behind.
+        return output.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
     }
 
     [Fact]
@@ -54,6 +61,16 @@
         Assert.Equal("quit at 29.22 s", lines[5]);
     }
 
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void TheQuitLineReadsTheSameWhateverTheNewLine(string newLine)
+    {
+        string[] lines = Play("wait 25.15\nwait 0.02\nwait 3.9\nwait 0.5", newLine);
+        Assert.Equal("quit at 29.22 s", lines[5]);
+        Assert.DoesNotContain(lines, line => line.EndsWith("\r"));
+    }
+
     [Fact]
     public void ScoreShowsTheGivenScoreAndPlayGoesOn()
     {
@@ -61,4 +78,14 @@
         Assert.Equal("0 s: score 1234, enemy 10 (0, 0, 0, 0), player 0 (0, 0, 0, 0), sounds 0/0, death False, attack False, idle False", lines[1]);
         Assert.Contains("score 1284, enemy 9", lines[2]);
     }
+
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void TheScoreLineReadsTheSameWhateverTheNewLine(string newLine)
+    {
+        string[] lines = Play("score 1234\ntap 540 960", newLine);
+        Assert.Equal("0 s: score 1234, enemy 10 (0, 0, 0, 0), player 0 (0, 0, 0, 0), sounds 0/0, death False, attack False, idle False", lines[1]);
+        Assert.DoesNotContain(lines, line => line.EndsWith("\r"));
+    }
 }
